A chapter's details (title, subtitle, summary, authors and starting page) can be changed and saved, but not taken back. Once an editor has written new values into a chapter, the earlier ones are gone unless the caller kept its own copy. We want a chapter to support an edit that can be started, kept or cancelled, following the platform's usual contract for editable objects. Cancelling restores the details as they were at the start. Saving the chapter ends the edit. Sections and the chapter's place in the book are not covered, and callers that never start an edit notice nothing.

The chapter class is declared without any base type or interface, and the only private state it holds is _textItems, the collection of sections. Nothing in it remembers what a detail such as Title or StartingPageNo was before somebody assigned a new value. The last step of a save hands the chapter to BookManager.SaveBookChapter, so the class supports going forward with new values but offers no way back.

That matters because the object being edited is the same one the rest of the program holds. The books editor saves a changed chapter by calling SaveChapterInformation on it, and BookLocation puts chapter.Title into its text. If a user types a new title and then thinks better of it, the abandoned title stays on the shared object and can turn up in a location text although it was never saved.

Take a stored chapter with Title "Grace" and StartingPageNo 12. An editor assigns "Grace and Law" and 15, and the user backs out. Today the chapter simply keeps "Grace and Law" and 15, and only a caller that made its own copy can repair it. With the new behaviour, the editor calls BeginEdit first, and CancelEdit puts back "Grace" and 12, with the subtitle, summary and authors also returned to their starting values.

I choose IEditableObject from System.ComponentModel rather than a pair of methods with names of my own. It is the framework's existing contract for exactly this start, keep or cancel cycle, and it needs one more using directive and nothing from elsewhere in the program. It also settles an awkward question for me: the contract says a repeated BeginEdit has no effect, so the first starting point wins. I follow that by taking the details only when _detailsBeforeEdit is null.

For the remembered values I use another BookChapter instead of a separate holder type with the same five properties. I create it with the constructor that takes an Id, because that one only assigns the Id and leaves the sections alone. The parameterless constructor is meant for new chapters and would build a section collection that nobody needs. The private instance never leaves the class, and only its details are read back.

I deliberately keep sections out of the edit. A section collection belongs to its chapter, and its items can presumably be changed in place, so remembering the reference would restore nothing. Dropping the collection and reading it again from the book file would lose unsaved section work done before the edit began, and a new chapter has nothing stored to read. A half-reliable promise is worse than a clear limit, so the comment on BeginEdit states the limit.

SequenceNo, ParentBook and Id stay out as well. They say where the chapter lives and which stored row it is, not what the user types into its details. If a chapter is added to a book or renumbered while an edit is open, a cancel that put back an old position would contradict the book. The restored set is therefore Title, Subtitle, ChapterSummary, ChapterAuthors and StartingPageNo.

Saving has to interact with this. Suppose an edit starts at "Grace", the title becomes "Grace and Law", and the chapter is saved. If the remembered values survived the save, a late CancelEdit would put "Grace" back in memory while the book file holds "Grace and Law". So SaveChapterInformation calls EndEdit, and it does so after BookManager.SaveBookChapter returns. If the save throws, the edit is still open and the user can still cancel. For callers that never begin an edit, EndEdit sets a field that is already null, so their save works as before.

One limit remains on the display side. The class announces no property changes, and this does not alter that, so a control bound to Title will probably need refreshing after a cancel. Framework collection views can also call these methods on their own when an item is edited through them. If some grid is bound directly to chapters, a cancelled row will now revert its details, which is the desired outcome, though it is worth checking whether such a grid exists.

Tests should pin the round trip for all five details, since forgetting one in either list is the likeliest mistake. They should also show that a second BeginEdit after a change keeps the first values, that CancelEdit without an edit changes nothing, and that CancelEdit after EndEdit or after a successful save leaves the new values in place. A further case should change SequenceNo and add a section during an edit, cancel, and confirm that both survive.

@@ -1,16 +1,21 @@
 using System;
+using System.ComponentModel;
 using Source.BookData.Data;
 
 namespace Source.BookData
 {
     /// <summary>
     /// A chapter of a book with its sections (paragraphs, titles, quotes...).
+    /// Changes to its details can be taken back when they are made within an edit.
     /// </summary>
-    public class BookChapter
+    public class BookChapter : IEditableObject
     {
         #region Private Variables
 
         private ChapterTextCollection _textItems;
+
+        // Holds the details as they were when the edit started; null when no edit is open.
+        private BookChapter _detailsBeforeEdit;
 
         #endregion
 
@@ -69,6 +74,54 @@
 
         #endregion
 
+        #region Editing
+
+        /// <summary>
+        /// Starts an edit of the details: titles, summary, authors and starting page.
+        /// The sections and the place in the book are not part of it.
+        /// Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_detailsBeforeEdit == null)
+            {
+                _detailsBeforeEdit = new BookChapter(Id)
+                {
+                    Title = Title,
+                    Subtitle = Subtitle,
+                    ChapterSummary = ChapterSummary,
+                    ChapterAuthors = ChapterAuthors,
+                    StartingPageNo = StartingPageNo
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts the details back as they were when the edit started, and ends the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_detailsBeforeEdit != null)
+            {
+                Title = _detailsBeforeEdit.Title;
+                Subtitle = _detailsBeforeEdit.Subtitle;
+                ChapterSummary = _detailsBeforeEdit.ChapterSummary;
+                ChapterAuthors = _detailsBeforeEdit.ChapterAuthors;
+                StartingPageNo = _detailsBeforeEdit.StartingPageNo;
+                _detailsBeforeEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the details as they are now; saving the chapter does this too.
+        /// </summary>
+        public void EndEdit()
+        {
+            _detailsBeforeEdit = null;
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -79,6 +132,9 @@
             // The stored sections are read before the save rewrites them.
             ChapterTextCollection sections = TextItems;
             BookManager.SaveBookChapter(this);
+
+            // Saved details can no longer be taken back; after a failed save they still can.
+            EndEdit();
         }
 
         public override string ToString()
